The shared test fixture spells the same names in several places. The provider paths "actual" and "tunnel" appear once where the settings are built and again where answers are set. The state and status file names are inline literals. The runtime status file is parsed with ad-hoc prefix checks inside the pass helper. The lock-name rule is buried in a loop condition.

When a name or the status format changes, every copy has to be found by hand. Each of these should live in one place, and tests should keep exactly the behaviour they get today.

The base class for the monitor tests builds a throwaway profile, a base folder and a local IP provider, then drives the monitor through helpers. Reading it end to end, I notice that several facts are written down more than once.

The provider paths "actual" and "tunnel" are passed to Providers.Url in the constructor. They are passed again to Providers.Answer in AnswerBothViews. If the two spellings ever drift apart, the provider server answers 500 for a path nobody asked for. A test would then fail with a misleading monitoring status instead of an obvious error.

The state file name "ExternalIP_Current.txt" sits inside the constructor's loop condition, wrapped in a Path.Combine that repeats what BaseFile already does. That condition also carries the whole lock-name rule: Base64 of the UTF-8 path, then a check for '/'. Only the two comment lines above the loop explain it, so the loop reads as noise.

RunPassAsync has its own copy of "ExternalIP_RuntimeStatus.txt". Its polling lambda parses the file in two unrelated ways. It uses FirstOrDefault with StartsWith("Status=") and slices off "Status=".Length. It uses Any with StartsWith("OutageEndTime="). The result is pushed out through a captured nullable string. The status format is effectively Key=Value lines, but the code never says so.

I want each of these named once. Private constants will hold the two file names and the two provider paths. I keep them private rather than protected on purpose. The derived test classes already declare their own constants for these files, under names such as RuntimeStatus and SavedActual. Private members in the base cannot hide or clash with anything they declare, and their own constants keep working untouched.

The lock rule moves into a small static predicate, IsUsableLockName, next to FreePort. The explanatory comment moves with it as its summary. The constructor loop then reads as "pick a root until the state file gives a usable lock name", and it uses BaseFile(StateFileName) instead of a second Path.Combine.

Calling the instance method BaseFile inside the constructor is safe. BaseFolder is assigned in the loop body before the condition runs. The predicate is the exact negation of the old Contains('/') test, so the loop retries under the same circumstances.

For the status file I add a protected ReadRuntimeStatus that returns the Key=Value pairs as a read-only dictionary. Each line is split at its first '=', and only when that '=' is past position 0. TryAdd keeps the first value when a key repeats. That matches the old FirstOrDefault, which also took the first "Status=" line.

RunPassAsync then writes the empty file through BaseFile(RuntimeStatusFileName) and starts the monitor. It polls with WaitUntilAsync until the dictionary contains "OutageEndTime", stops the monitor, and returns the "Status" value via GetValueOrDefault. If no Status line was ever written, it still returns null, as the old code did, rather than throwing.

I considered a simpler alternative: keep the two StartsWith checks and just swap the literal for a constant. It would leave the parsing logic duplicated inside one lambda, and the next test that needs another key would copy the pattern a third time.

I also considered making WaitUntilAsync generic so it could return the parsed value. Derived tests call WaitUntilAsync with a Func<bool>, so its signature stays. Assigning the dictionary inside the condition is enough.

I checked that the new parse answers like the old checks, using the file RunPassAsync waits for. Take a file whose lines are "Status=Monitoring" and "OutageEndTime=". The old lambda sets status to "Monitoring" and Any returns true. The new helper yields { Status → "Monitoring", OutageEndTime → "" }. The first '=' of the second line sits at index 13, so the key is present, ContainsKey is true, and the method returns "Monitoring".

For an empty file, just truncated by RunPassAsync, the old code leaves status null and Any is false. The new code gets an empty dictionary, ContainsKey is false, and polling continues. A line like "LastStatus=x" matched neither StartsWith("Status=") before nor the key "Status" now. A line with no '=' was ignored before and is skipped now.

Error handling while the monitor is writing stays the same. File.ReadAllLines can throw IOException inside the condition. WaitUntilAsync swallows that and retries. The assignment to the captured dictionary only happens when the read succeeds, just as the old status variable was only updated after a successful read. The 300 × 100 ms polling budget and the TimeoutException text are untouched.

The provider server itself, FreePort, Dispose and the public surface used by the derived classes do not change. CreateMonitor, BaseFile, ReadBaseFile, WriteBaseFile and AnswerBothViews keep the same names and signatures, and RunPassAsync still returns the status string. The one visible addition is ReadRuntimeStatus, which derived tests may use instead of substring checks on the raw file.

For coverage, the existing monitoring tests already pin the important behaviour. The "Monitoring" result of a pass and the saved actual address both depend on the provider paths resolving, and on RunPassAsync returning the exact Status value. Those tests keep their assertions. Because the file names and paths now come from one definition, a typo there can no longer leave two copies disagreeing.

@@ -22,6 +22,10 @@
     protected const string B = "198.51.100.20";
     protected const string T = "203.0.113.30";
     protected const string T2 = "203.0.113.40";
+    private const string StateFileName = "ExternalIP_Current.txt";
+    private const string RuntimeStatusFileName = "ExternalIP_RuntimeStatus.txt";
+    private const string ActualPath = "actual";
+    private const string TunnelPath = "tunnel";
     protected readonly string Root;
     protected readonly string BaseFolder;
     protected readonly IpProviderServer Providers = new();
@@ -30,14 +34,13 @@
 
     protected MonitorTestBase()
     {
-        // The instance lock is named after the Base64 of the state file's path, and on Linux a
-        // named mutex whose name holds '/' throws.
+        // Pick a root whose state file gives an instance lock name the platform accepts.
         do
         {
             Root = Path.Combine(Path.GetTempPath(), "gx" + Guid.NewGuid().ToString("N")[..10]);
             BaseFolder = Path.Combine(Root, "base");
         }
-        while (Convert.ToBase64String(Encoding.UTF8.GetBytes(Path.Combine(BaseFolder, "ExternalIP_Current.txt"))).Contains('/'));
+        while (!IsUsableLockName(BaseFile(StateFileName)));
 
         // The profile folders exist on a real machine; GetFolderPath gives "" for a missing one.
         foreach (var (variable, folder) in new[] { ("XDG_CONFIG_HOME", "config"), ("XDG_DATA_HOME", "data") })
@@ -50,8 +53,8 @@
         Settings.General.BaseFolderLocation = BaseFolder;
         Settings.General.CheckIntervalSeconds = 15;
         Settings.General.DisableAntiIdle = true;
-        Settings.Providers.ActualExternalProviders = new() { Providers.Url("actual") };
-        Settings.Providers.TunnelExternalProviders = new() { Providers.Url("tunnel") };
+        Settings.Providers.ActualExternalProviders = new() { Providers.Url(ActualPath) };
+        Settings.Providers.TunnelExternalProviders = new() { Providers.Url(TunnelPath) };
     }
 
     protected string BaseFile(string name) => Path.Combine(BaseFolder, name);
@@ -64,10 +67,25 @@
         File.WriteAllText(BaseFile(name), text);
     }
 
+    /// <summary>
+    /// Reads the runtime status file as its Key=Value lines; a key written twice keeps its first
+    /// value, and a line without a key is skipped.
+    /// </summary>
+    protected IReadOnlyDictionary<string, string> ReadRuntimeStatus()
+    {
+        var status = new Dictionary<string, string>();
+        foreach (var line in File.ReadAllLines(BaseFile(RuntimeStatusFileName)))
+        {
+            var separator = line.IndexOf('=');
+            if (separator > 0) status.TryAdd(line[..separator], line[(separator + 1)..]);
+        }
+        return status;
+    }
+
     protected void AnswerBothViews(string? actual, string? tunnel)
     {
-        Providers.Answer("actual", actual);
-        Providers.Answer("tunnel", tunnel);
+        Providers.Answer(ActualPath, actual);
+        Providers.Answer(TunnelPath, tunnel);
     }
 
     protected MonitorService CreateMonitor() => new(Settings, SettingsService);
@@ -78,18 +96,12 @@
     /// </summary>
     protected async Task<string> RunPassAsync(MonitorService monitor)
     {
-        var statusFile = BaseFile("ExternalIP_RuntimeStatus.txt");
-        File.WriteAllText(statusFile, string.Empty);
+        File.WriteAllText(BaseFile(RuntimeStatusFileName), string.Empty);
         await monitor.StartAsync();
-        string? status = null;
-        await WaitUntilAsync(() =>
-        {
-            var lines = File.ReadAllLines(statusFile);
-            status = lines.FirstOrDefault(l => l.StartsWith("Status="))?["Status=".Length..];
-            return lines.Any(l => l.StartsWith("OutageEndTime="));
-        });
+        IReadOnlyDictionary<string, string> status = new Dictionary<string, string>();
+        await WaitUntilAsync(() => (status = ReadRuntimeStatus()).ContainsKey("OutageEndTime"));
         await monitor.StopAsync();
-        return status!;
+        return status.GetValueOrDefault("Status")!;
     }
 
     protected static async Task WaitUntilAsync(Func<bool> condition)
@@ -107,6 +119,13 @@
         }
         throw new TimeoutException("The monitor did not reach the expected state.");
     }
+
+    /// <summary>
+    /// The instance lock is named after the Base64 of the state file's path, and on Linux a named
+    /// mutex whose name holds '/' throws.
+    /// </summary>
+    private static bool IsUsableLockName(string stateFile) =>
+        !Convert.ToBase64String(Encoding.UTF8.GetBytes(stateFile)).Contains('/');
 
     public static int FreePort()
     {
